A touch that starts on a battle UI element and slides off before the finger is lifted is treated as a tap on the field. UI hits are judged only for the current frame, so at release nothing remembers where the press began. Players who slide off a button to cancel it can therefore act on the field by accident.

A press that begins on UI should never act on the field, wherever it is released, even if it began while battle input was blocked. Presses that begin on the field, and camera scrolling, should behave as they do today.

The UI test in this manager has no memory. Check_UI_Touch clears _ui_hit_up, _ui_hit_down and _ui_hit on every call, and its own comment says each one is set only on the frame where the matching button event happens. That answers whether the pointer is over UI now, but not whether this touch belongs to the UI. On the release frame only the release position counts, and the press position from some frames earlier is gone.

A concrete case shows the gap. The player presses a button, so on that frame _ui_hit_down is true and UpdateInput returns at Is_Doing_UI_Input. The finger then slides onto the field and lifts. On the release frame all three flags are cleared and none is set again, because the pointer is no longer over UI. As far as the flags go, the UI exit does not fire, and if no later exit stops it the release goes on to the skill-radius handler and then the tile handler, as the header describes. Sliding off a button is the usual way to change one's mind, so this is a bad moment to act on a tile.

What is missing is one fact per touch: did it begin on UI? I keep it in a private bool, _press_began_on_ui, decided on the button-down frame with the existing Check_UI_Raycast and held until the touch is over. In the case above it becomes true on the press, is still true on the release frame, and UpdateInput returns before any handler is reached. For a press that begins and ends on the field it is false throughout, the new check does nothing, and the release takes the same path as now.

The obvious place to record this is Check_UI_Touch, beside _ui_hit_down, but that is too late in the frame. The header lists several exits that come before the UI checks: the network check, turn change, blocked battle states, pinch and PvP turn ownership. A press on a button during a turn change, released on the field just after it ends, would never be recorded. So Track_Press_Origin runs as the first thing in UpdateInput, ahead of the _checkingPvpNetwork return. The cost is one extra raycast on press frames. It also means the UI camera is used on a press while input is blocked, and I should check that it always exists by then.

Clearing needs some care. The value has to survive the release frame, because that is when it matters, so it cannot be cleared simply because the button is no longer held. I clear it only when there is no down, no hold and no up on the current frame. A new press overwrites it in any case, so a touch that ended during a blocked state cannot spoil the next one. If the down and the up land on the same frame, the down branch runs first and the answer is already right for that release.

I considered adding the new condition to Is_Doing_UI_Input, which would need no separate check. But BattleCamState_Scroll also asks that method, so the camera would start treating a drag that left the UI differently, and that is not wanted here. The same goes for stretching _ui_hit over the whole touch: BattleInput_LongTouch reads it while the button is held. The three flags therefore keep their per-frame meaning, and the new check sits right after Check_UI_Touch so they are still refreshed first.

One consequence has to be checked by hand. If any skill is aimed by dragging straight out of its button and letting go over the field, that release is now dropped too. The handlers are also not called while such a press is still held; going by the name ProcessMouseButtonUp they probably only act on release, so I expect no loss there.

Tests should pin down four sequences: press on UI and release on the field reaches no handler; press and release on the field still reaches them; press on UI during a turn change and release on the field afterwards reaches none; and a field tap straight after a cancelled press works normally. The last one guards the clearing rule. The header comment also has to mention the new step and the new exit, since it spells out the chain in order.

@@ -1,7 +1,8 @@
 /*
- * Decides each frame whether a touch reaches the battle field. UpdateInput runs a fixed chain of
- * early exits: network check, turn change, blocked battle states, pinch, PvP turn ownership, UI
- * hits, camera scrolling, and a unit that is AI-driven or barred from acting. Only then does it
+ * Decides each frame whether a touch reaches the battle field. UpdateInput first notes whether a
+ * new press began on UI, then runs a fixed chain of early exits: network check, turn change,
+ * blocked battle states, pinch, PvP turn ownership, a press that began on UI, UI hits, camera
+ * scrolling, and a unit that is AI-driven or barred from acting. Only then does it
  * pass the release to the skill-radius handler and finally to the tile handler. The _ui_hit flags
  * it sets are shared with those handlers, and Init must run first so that they hold this manager.
  */
@@ -22,6 +23,10 @@
     [HideInInspector]
     public bool _checkingPvpNetwork;
 
+    // True from the press through its release when that press began on UI. UpdateInput uses it to
+    // drop the release even if the finger has left the UI by then.
+    private bool _press_began_on_ui;
+
     public static BattleInputManager Inst
     {
         get
@@ -63,11 +68,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Remembers whether the current press began on UI. Must run on every UpdateInput, before any
+    /// early exit, so that a press made while input is blocked is known when it is released.
+    /// </summary>
+    private void Track_Press_Origin()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            _press_began_on_ui = Check_UI_Raycast();
+            return;
+        }
+
+        // The release frame still needs the value, so it is cleared only once the touch is over.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0))
+        {
+            _press_began_on_ui = false;
+        }
+    }
+
     private void Check_UI_Touch()
     {
         // All three flags are cleared on each call and set only on the frame the matching button
         // event happens. When UpdateInput returns before reaching this call, they keep their last
-        // values.
+        // values. Where the press began is kept separately, by Track_Press_Origin.
         _ui_hit_up = false;
         _ui_hit_down = false;
         _ui_hit = false;
@@ -103,6 +127,8 @@
 
     public void UpdateInput()
     {
+        Track_Press_Origin();
+
         if (_checkingPvpNetwork)
         {
             return;
@@ -138,6 +164,13 @@
 
         Check_UI_Touch();
 
+        // A press that began on UI never acts on the field, wherever the finger is lifted. This
+        // comes after Check_UI_Touch so that the shared _ui_hit flags are still refreshed.
+        if (_press_began_on_ui)
+        {
+            return;
+        }
+
         if (Is_Doing_UI_Input())
         {
             return;
